Updating a data point does not keep the RAS schedule in step with the data point's state. Disabling an enabled point registers it on RAS again, and editing a disabled point can still send RAS an update. Moving a point to another device never releases the old device, and disconnecting uses the device named in the request rather than the stored one.

Only enabled points should be scheduled, and only on their current device. Disabling must unschedule, edits to a disabled point must leave RAS alone and succeed, and a move succeeds only if both release and registration do. Otherwise RAS keeps polling points nobody wants.

The weak spot is the middle branch of UpdateData. It fires whenever variable.Disabled differs from newVariable.Disabled, and whichever way the flag moves it builds a payload from newVariable and calls AddDataPoint. That is right when a point is being enabled. When a point is being disabled it is the opposite of what the operator wants: the point is handed to RAS once more, and nothing in that branch ever asks RAS to drop it.

AddData already shows the intended rule, because it only contacts RAS when the variable is not disabled and merely logs a warning otherwise. So a point created as disabled is never scheduled, while a point that becomes disabled later is sent to RAS again. Two routes to the same stored state end with different schedules, and that is the inconsistency I want to remove.

The last branch has a milder form of the same problem. It runs when the flag has not changed, which includes a point that was disabled and stays disabled. If the two JSON payloads differ, it calls UpdateDataPoint for a point that should not be scheduled at all. Depending on how RAS treats an update for an unknown point, that either creates a schedule or returns a failure for a harmless edit.

Then there is the device. The identifier used for deletion on disconnect consists of DataPointId and DeviceId, which suggests RAS files a schedule under both. When an enabled point moves to another device, the present code sends at most one UpdateDataPoint built from the new variable, and that message says nothing about the device the point has left. I cannot tell from here whether RAS tidies that up by itself, so the safe reading is that it does not.

The disconnect branch is affected in the same way. It takes the device from the incoming configuration, so a request that disconnects a point and names a different device asks RAS to delete something under the wrong device. The stored variable is the better source, because it describes what was scheduled. I build the payload from it with ConvertToPayloadScheduleDataPoint, which makes the identifier helper redundant, so that helper goes.

I considered simply adding a check on newVariable.Disabled inside the middle branch. That would fix disabling but leave edits to disabled points and device moves in the other branch, and the rule about who is scheduled would be spread over three conditions. What matters is the pair of states, before and after, so I prefer one method, SyncSchedule, that takes the current and the target variable and works out the RAS calls. AddData is the same transition with no current state, so it passes null.

Inside it, wasScheduled means there is a current variable and it is not disabled, and isScheduled means the target is not disabled. Delete is sent when the point was scheduled and either no longer should be or has moved. Add is sent when it should be scheduled and either was not before or has moved. Update remains for a point that is scheduled on both sides on the same device, and still only when the payloads without timestamps differ.

Take a point P1 stored as enabled on device D1, with a request that sets it disabled. Under the present lines variable.Disabled is false and newVariable.Disabled is true, so AddDataPoint is called and its result is returned. Under the new lines wasScheduled is true and isScheduled is false, so DeleteDataPoint goes out with the stored D1 payload, no add follows, and the response carries the result of the delete.

Now take P1 enabled on D1 and a request that keeps it enabled but names D2. Today the flags are equal, the JSON presumably differs because of the device, and a single UpdateDataPoint is sent for D2. With SyncSchedule isMoved is true: D1 is deleted using the current variable, then P1 is added for D2 with the stored timestamps. If P1 were disabled on both sides, neither call would be made and success would stay true.

A move makes two calls, so partial failure needs a decision. I still attempt the add when the delete fails, because leaving the new device unpolled as well would make things worse. The add is awaited first in the expression and then combined with the earlier success, so short-circuiting cannot skip it. The caller sees success only when both calls succeed.

Order matters in UpdateData too. mapper.Map(dataPoint, variable) writes the new configuration into the stored variable, so running it before the synchronisation would erase the old device and the old Disabled flag. SyncSchedule therefore has to finish first. As in the present code, the mapping is applied and the repository saved even when RAS reports a failure; changing that is a separate question about retries, and I leave it alone.

There is a transitional case. Points disabled before this behaviour exists may still be scheduled on RAS, since disabling used to register them. For that reason the disconnect branch keeps sending its delete whether or not the stored variable is disabled. Enabling such a point and disabling it again also clears it. Editing it while it stays disabled does not, and I accept that rather than sending a delete on every edit of a disabled point.

The delete on disconnect now carries the full scheduling payload instead of only the id and device. DeleteDataPoint probably already receives that same shape when a delete request is handled, but I should confirm that the client accepts it and that RAS ignores the extra fields. No timestamps are passed for deletions, as they have no use there.

Tests should pin the transitions with a recording RAS client: disabling gives one delete and no add, enabling gives one add, an edit to a disabled point gives no call and a successful response, and an unchanged enabled point gives none either. A move should give a delete for the old device followed by an add for the new one, with the add still sent and the response failing when the delete fails. A disconnect naming another device should delete under the stored one.

@@ -5,7 +5,9 @@
  * delete requests to RemoveData, then publishes the returned response on the reply form of the
  * request topic. AddUpdateData picks AddData or UpdateData by whether the data point id is already
  * in DataLoggerRepository.Instance.Variables. Both normalise the configuration, map it to a
- * Variable, call the RAS client and save the repository. Removal also drops the stored last sample
+ * Variable, call the RAS client and save the repository. SyncSchedule picks the RAS calls for a
+ * stored data point, so that only enabled points are scheduled and only on their current device.
+ * Removal also drops the stored last sample
  * timestamp for the id.
  */
 using log4net;
@@ -231,12 +233,8 @@
         // Disabled variables are stored in the repository but never registered with RAS.
         if (!variable.Disabled)
         {
-          // Add on RAS
-          var lastSamplesTimestamp = TimestampRepository.Instance.ReadAll();
-          // Passing the stored last sample timestamps fills LastTimestamp when this id has an
-          // entry.
-          var requestPayload = ConvertToPayloadScheduleDataPoint(variable, lastSamplesTimestamp);
-          success = await this._rasClient.AddDataPoint(requestPayload);
+          // Add on RAS, a new data point has no current state to start from
+          success = await this.SyncSchedule(null, variable);
         }
         else
         {
@@ -270,47 +268,28 @@
       var newVariable = mapper.Map(dataPoint);
       var success = true;
 
-      var lastSamplesTimestamp = TimestampRepository.Instance.ReadAll();
-
-      // Disconnected points are deleted from RAS and the repository, a change in Disabled sends
-      // the new variable to RAS as an add, and otherwise RAS is updated only if the scheduling
-      // payload changed.
+      // Disconnected points are deleted from RAS and the repository, any other change is left to
+      // SyncSchedule.
       if (dataPoint.Disconnected)
       {
-        var requestPayload = ConvertToPayloadScheduleDataPointId(dataPoint);
+        // The stored variable tells on which device the point was scheduled; the request may
+        // already name another one. A disabled point is deleted too, as RAS may still hold it.
+        var requestPayload = ConvertToPayloadScheduleDataPoint(variable);
         success = await this._rasClient.DeleteDataPoint(requestPayload);
 
         DataLoggerRepository.Instance.Variables.TryRemove(dataPoint.DataPointId, out var removedVariable);
       }
-      else if (variable.Disabled != newVariable.Disabled)
-      {
-        var requestPayload = ConvertToPayloadScheduleDataPoint(newVariable, lastSamplesTimestamp);
-        success = await this._rasClient.AddDataPoint(requestPayload);
+      else
+      {
+        // Must run before the mapping, which overwrites the stored state it compares against.
+        success = await this.SyncSchedule(variable, newVariable);
 
         // The mapping is applied to the existing Variable held in the repository rather than
         // replacing it with newVariable.
         mapper.Map(dataPoint, variable);
       }
-      else
-      {
-        // Validate the need to reset the datapoint
-        var rasDataPointNew = ConvertToPayloadScheduleDataPoint(newVariable);
-        // Both payloads are built without timestamps, so a differing LastTimestamp alone cannot
-        // trigger an update.
-        var rasDataPointCurrent = ConvertToPayloadScheduleDataPoint(variable);
-
-        // Comparing JSON strings acts as a field-by-field equality check; for example, a changed
-        // polling period alters Interval and forces UpdateDataPoint.
-        if (rasDataPointNew.ToJson() != rasDataPointCurrent.ToJson())
-        {
-          var requestPayload = ConvertToPayloadScheduleDataPoint(newVariable, lastSamplesTimestamp);
-          success = await this._rasClient.UpdateDataPoint(requestPayload);
-        }
-
-        mapper.Map(dataPoint, variable);
-      }
-
-      // Saved in all three branches, including after a disconnected point was removed.
+
+      // Saved in both branches, including after a disconnected point was removed.
       DataLoggerRepository.Instance.Save();
       return new ResponseDto(success);
     }
@@ -331,6 +310,46 @@
       // A point stays disconnected if it already was, and becomes disconnected when no DataLogger
       // recipient exists.
       dataPoint.Disconnected = dataPoint.Disconnected || recipiant == null;
+    }
+
+    /// <summary>
+    /// Bring the RAS schedule from the current variable (null for a new one) to the target variable
+    /// </summary>
+    private async Task<bool> SyncSchedule(Variable current, Variable target)
+    {
+      // Only enabled variables are scheduled on RAS.
+      var wasScheduled = current != null && !current.Disabled;
+      var isScheduled = !target.Disabled;
+      var isMoved = wasScheduled && isScheduled && current.ValueProvider.IdDevice != target.ValueProvider.IdDevice;
+      var success = true;
+
+      // The delete is built from the current variable, so a moved point is released on its old
+      // device.
+      if (wasScheduled && (!isScheduled || isMoved))
+      {
+        success = await this._rasClient.DeleteDataPoint(ConvertToPayloadScheduleDataPoint(current));
+      }
+
+      if (isScheduled)
+      {
+        // Passing the stored last sample timestamps fills LastTimestamp when this id has an
+        // entry.
+        var requestPayload = ConvertToPayloadScheduleDataPoint(target, TimestampRepository.Instance.ReadAll());
+
+        if (!wasScheduled || isMoved)
+        {
+          // The add is sent even if the delete failed, but both have to succeed.
+          success = await this._rasClient.AddDataPoint(requestPayload) && success;
+        }
+        // Both compared payloads are built without timestamps, so a differing LastTimestamp alone
+        // cannot trigger an update.
+        else if (ConvertToPayloadScheduleDataPoint(target).ToJson() != ConvertToPayloadScheduleDataPoint(current).ToJson())
+        {
+          success = await this._rasClient.UpdateDataPoint(requestPayload);
+        }
+      }
+
+      return success;
     }
 
     /// <summary>
@@ -364,21 +383,6 @@
 
       return payload;
     }
-
-    /// <summary>
-    /// Method which convert from <see cref="DataPointConfiguration"/> to <see cref="PayloadScheduleDataPointId"/>
-    /// </summary>
-    private static PayloadScheduleDataPointId ConvertToPayloadScheduleDataPointId(DataPointConfiguration dataPoint)
-    {
-      // Only the id and device are carried, which is all the delete in UpdateData sends.
-      var payload = new PayloadScheduleDataPointId
-      {
-        DataPointId = dataPoint.DataPointId,
-        DeviceId = dataPoint.DeviceId
-      };
-
-      return payload;
-    }
     #endregion
   }
 }
